The car spawner picks which car to bring onto the road in an unreliable way. The last car in the `cars` array can never be chosen. When the pick lands on a car that is already driving, the redraw ends up placing one car twice. If every car it can draw from is already active, the redraw never stops and the game overflows its stack. That includes the case where only the last car is free.

Spawning should choose uniformly among the cars that are currently inactive and place exactly one of them. When none is free, it should quietly place nothing. `carParent` should still follow the segment heading in that case.

Right now `createCar2` draws `modelNo = Random.Range(0, 11)`. The integer overload excludes its upper bound, so only indices 0 to 10 come out. Any car at index 11 or beyond is never spawned. Since `CollidedwithBarrier` and `vehicleRunning` are both sized 12, the array probably holds twelve cars, so one of them is dead weight.

If the drawn car is already active, the method calls itself. `modelNo` is a field, so the inner call overwrites it, activates and places its car, and returns. The outer call then carries on with the same `modelNo` and activates and positions that car again, with a second random lateral offset. Nothing bounds the recursion either. If cars 0 to 10 are all active, no draw can succeed, even if cars[11] is free, and the recursion runs until the stack overflows.

Take two concrete cases. First, cars[3] is active and the first draw gives 3. The inner call draws, say, 7 and places cars[7] at some z. The outer call then places cars[7] again at a fresh random z, so the car jumps, and the work is done twice. Second, cars 0 to 10 are active and cars[11] is not. Today that recursion never ends. With the fix, cars[11] is the only free car, so it is picked and placed once.

The fix I want replaces draw-and-retry with a single uniform pick over the inactive cars. A small private helper makes two passes. The first pass counts the cars whose `activeSelf` is false. The second draws `Random.Range(0, freeCount)` and walks the array again to find that free car. It returns -1 when nothing is free. I considered looping the draw instead of recursing, but that still spins when nothing is free and still has no stopping point. I also considered building a list of free indices, but the file uses no collections beyond plain arrays, and two passes over a dozen entries cost nothing. The helper iterates over `cars.Length`, so the upper bound is no longer hard-coded and the last car becomes eligible.

`createCar2` then stores the helper's result in `modelNo` and turns `carParent` before checking for -1. That way the heading `BalloonController` reads still tracks the segment even when no car can be spawned. On -1 it returns without touching any car. Otherwise it activates `cars[modelNo]` once, and the four heading branches position it exactly as before. The placement code below the selection stays as it is, and so do the offsets and the 25-unit lead. The only reordering is that the rotation now happens just before activation rather than just after. That does not matter, because each branch assigns a world position.

The doc comment above `createCar2` describes the old behaviour, the excluded index 11 and the double placement, so it has to be rewritten to match. The public signature and the `instance`, `cars` and `carParent` members stay the same, so the three call sites in `EnvirnomentController` and the code in `BalloonController` keep working. The tests that look for an active car after a spawn still hold, because a spawn with any free car still activates one.

A test should pin down three things. With every car but the last one active, a call activates that last car and returns without recursing. With every car active, a call changes no car's active state and no car's position, and `carParent` still takes the segment's y angle. Over many calls from an all-inactive start, each call raises the active count by exactly one until all are active.

@@ -21,21 +21,20 @@
     }
 
     /// <summary>
-    /// Random.Range with ints excludes 11, so only indices 0 to 10 are drawn and cars[11] is never
-    /// picked here. If the pick is already active, the method draws again by recursion. Because
-    /// modelNo is a field, after that call returns this call continues with the newest pick and
-    /// places that car a second time.
+    /// Picks one car at random among those that are not active yet, drawing from the whole cars
+    /// array, then activates it and places it once. carParent is turned to the segment heading in
+    /// every case; when every car is already active, no car is placed.
     /// </summary>
     public void createCar2(GameObject EndPoint, GameObject SceneName)
     {
-        modelNo = Random.Range(0, 11);
-
-        if (cars[modelNo].activeSelf == true)
+        modelNo = PickInactiveCar();
+        carParent.transform.localEulerAngles = new Vector3(0, SceneName.transform.localEulerAngles.y, 0);
+        if (modelNo < 0)
         {
-            createCar2(EndPoint, SceneName);
+            // Every car is already on the road, so there is none to place for this segment.
+            return;
         }
         cars[modelNo].SetActive(true);
-        carParent.transform.localEulerAngles = new Vector3(0, SceneName.transform.localEulerAngles.y, 0);
         if (SceneName.transform.localEulerAngles.y < 271 && SceneName.transform.localEulerAngles.y > 269)
         {
             // Cars start 25 units from CarInitialposition along the heading axis: minus x at 270,
@@ -60,4 +59,37 @@
             cars[modelNo].transform.position = new Vector3(Random.Range(EndPoint.transform.position.x - 0.6735f, EndPoint.transform.position.x + 0.8f), EndPoint.transform.position.y - 0.0157f, CarInitialposition.transform.position.z + 25);
         }
     }
+
+    /// <summary>
+    /// Returns the index of a car picked at random among those that are not active, or -1 when
+    /// every car is already active. Every entry of cars can be drawn, including the last one.
+    /// </summary>
+    int PickInactiveCar()
+    {
+        int freeCount = 0;
+        for (int i = 0; i < cars.Length; i++)
+        {
+            if (cars[i].activeSelf == false)
+            {
+                freeCount++;
+            }
+        }
+        if (freeCount == 0)
+        {
+            return -1;
+        }
+        int pick = Random.Range(0, freeCount);
+        for (int i = 0; i < cars.Length; i++)
+        {
+            if (cars[i].activeSelf == false)
+            {
+                if (pick == 0)
+                {
+                    return i;
+                }
+                pick--;
+            }
+        }
+        return -1;
+    }
 }
